The line detail control for invoice lines has an excise editor, but its computed Total and TotalWithVAT leave the excise out. They only use price, amount and VAT. When the price is entered without excise, the control cannot give a line total that includes it, and any form that needs such a figure has to add the excise by hand. Add an opt-in setting that makes both computed totals include the excise as a line amount. With the setting off, the totals must stay exactly as they are today, so existing forms are not affected.

Today the control gets both totals from the price editor and the VAT editor only. Total takes price × amount and subtracts the VAT when VAT is included in the price. TotalWithVAT takes the same product and adds the VAT when it is not included. The excise editor is formatted, locked and loaded together with the others, and it raises ExciseChanged. Yet the getters never read its value, so the one figure this subclass adds to its base plays no part in what it computes. The header comment and both getter comments describe the totals this way, and they are correct about the current behaviour.

The gap is real whenever the price on a line excludes excise. The caller knows the excise value, since it already copies Excise into its own object. But any total it wants that includes excise has to be rebuilt outside the control, repeating the VAT-included branching that the getters already do. I want the control to do that itself when asked.

I make this an option rather than a change of behaviour. Some documents treat the excise as already inside the price. Adding it there would count it twice. Existing callers also rely on the current numbers. So I add a public bool property, AddExciseToTotal, with a false default, marked Browsable(false) and DefaultValue(false) like the neighbouring properties. When it is false the totals are unchanged. I considered a new pair of properties such as TotalWithExcise. That would double the branching in two more getters, while a flag only feeds one extra term into the existing product.

The excise is treated the way the getters already treat VAT: a line amount, not multiplied by amount. A private helper, ExciseForTotal, returns zero when the flag is off. It also returns zero when the editor holds null or DBNull, and otherwise returns the value as a decimal. I use Convert.ToDecimal rather than a direct cast because the editor's Value is typed as object. I would rather not fail on a boxed type other than decimal. The VAT path casts directly, but the excise is optional here and should degrade to zero. Both getters then compute resultTotal as price × amount plus that helper, and the existing VAT branches work on top of it.

Worked values help. Take price 100, amount 3, VAT 54 and excise 20. With VAT included, Total gives 300 − 54 = 246 and TotalWithVAT gives 300, whatever the flag says while it is off. With the flag on, Total gives 320 − 54 = 266 and TotalWithVAT gives 320. With VAT not included and the flag on, Total gives 320 and TotalWithVAT gives 320 + 54 = 374, against 300 and 354 today. A DBNull price still yields DBNull in both getters, because the excise term is only reached inside the price check.

Several things stay unchanged. The Excise property itself, the events, the InitializeValues overloads and SetFieldAccess are not affected. The caller that assigns Excise from resources and reads it back keeps working. These getters hide rather than override the base ones, so the label text in the base control still comes from the stored totals. The new flag does not change what the label shows. Nothing needs refreshing when the flag is toggled, because the totals are computed on each read.

Three comments become inaccurate and need updating. The file header says the totals are recomputed from the editors, and it should mention the excise option. The Total comment gives 246 as its example, and I extend it with the 266 case. The TotalWithVAT comment says that with VAT included the product 300 is returned as is, which is no longer true when excise is added. I reword it to give 320 and 374.

A test should pin down the following. With the flag off, the four figures above (246, 300, 300, 354) stay as they are for any excise value. With the flag on, the excise is added once and not multiplied by amount: amount 3 must give 266, not 306. An empty excise editor with the flag on must give the same totals as the flag off, and a DBNull price must still return DBNull.

@@ -5,7 +5,8 @@
  * handler is detached, then pass everything else to the base overloads, which detach and reattach
  * their own price and VAT handlers. The excise handler is attached only in the finally blocks of
  * these overloads, so ExciseChanged fires only after one of them has run. Total and TotalWithVAT
- * here are recomputed from the editors instead of read from stored totals.
+ * here are recomputed from the editors instead of read from stored totals. When AddExciseToTotal is
+ * set, both of them also include the excise as a line amount.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,33 @@
             }
         }
 
+        private bool addExciseToTotal;
+
+        /// <summary>
+        /// When true, Total and TotalWithVAT add the excise to their result as a line amount, not
+        /// multiplied by amount. Off by default, so the totals leave the excise out.
+        /// </summary>
+        [Browsable(false), DefaultValue(false)]
+        public bool AddExciseToTotal
+        {
+            get { return this.addExciseToTotal; }
+            set { this.addExciseToTotal = value; }
+        }
+
+        /// <summary>
+        /// Excise to add to the totals: zero unless AddExciseToTotal is set and the editor holds a value.
+        /// </summary>
+        private decimal ExciseForTotal
+        {
+            get
+            {
+                if (!this.addExciseToTotal) return 0;
+                object excise = this.Excise;
+                if (excise == null || excise == DBNull.Value) return 0;
+                return Convert.ToDecimal(excise);
+            }
+        }
+
         private static readonly object ExciseChangedEventKey = new object();
 
         private void UnwireEvents()
@@ -90,8 +118,9 @@
         /// <summary>
         /// Computed as price × amount from the price editor chosen by Price, with VAT taken as a
         /// line amount and not multiplied by amount: price 100, amount 3 and VAT 54 with VAT
-        /// included give 300 − 54 = 246. This hides rather than overrides, so the base label text
-        /// still comes from the stored totals.
+        /// included give 300 − 54 = 246. With AddExciseToTotal set, the excise is added the same
+        /// way, so an excise of 20 gives 320 − 54 = 266. This hides rather than overrides, so the
+        /// base label text still comes from the stored totals.
         /// </summary>
         public new object Total
         {
@@ -101,7 +130,7 @@
                 if (price != DBNull.Value)
                 {
                     decimal vat = (this.VAT == DBNull.Value) ? 0 : (decimal)this.VAT;
-                    decimal resultTotal = (decimal)price * amount;
+                    decimal resultTotal = (decimal)price * amount + this.ExciseForTotal;
                     if (this.VATIsIncluded) return resultTotal - vat;
                     return resultTotal;
                 }
@@ -111,7 +140,8 @@
 
         /// <summary>
         /// Mirror of Total: with the same numbers and VAT not included, 300 + 54 = 354; with VAT
-        /// included the product 300 is returned as is. A DBNull price gives DBNull.
+        /// included the product 300 is returned as is. With AddExciseToTotal set and an excise of
+        /// 20 these become 374 and 320. A DBNull price gives DBNull.
         /// </summary>
         public new object TotalWithVAT
         {
@@ -121,7 +151,7 @@
                 if (price != DBNull.Value)
                 {
                     decimal vat = (this.VAT == DBNull.Value) ? 0 : (decimal)this.VAT;
-                    decimal resultTotal = (decimal)price * amount;
+                    decimal resultTotal = (decimal)price * amount + this.ExciseForTotal;
                     if (!this.VATIsIncluded) return resultTotal + vat;
                     return resultTotal;
                 }
